The custom backup route helpers give no sign when a route template and its helper drift apart. If a template lacks the exact placeholder text, the helper returns the template as it stands, and the agent would send a request to a path that names no backup. Such a mismatch should fail at once with an error that identifies the template. Routes built today must stay the same.

Each Get helper calls Replace on its template with the literal {uid} and the Guid in "N" format. Replace has no notion of failure: when the text is not found it simply returns the original string. So the agreement between templates and helpers, which the header comment asks people to maintain, is enforced by nothing. The comment on the first helper says every template holds exactly one {uid}, so no route is wrong today. The weakness is that a later slip would go unnoticed where it happens and only surface as a rejected request.

That slip is easy to make, because the server stub maps its endpoints with the same template constants the helpers fill. Someone tightening the server side could reasonably write {uid:guid}, which is a valid ASP.NET route constraint and would still bind there. The agent's client, which builds its paths through these helpers, would then get a string with the braces still in it.

With the Guid 0f8fad5b-d9cb-469f-a165-70867728950e and the template custom-backup/{uid}, the present line gives custom-backup/0f8fad5bd9cb469fa16570867728950e, and the new one gives exactly the same. If that template became custom-backup/{uid:guid}, the present line would return custom-backup/{uid:guid} unchanged, whatever Guid is passed. The new code throws an InvalidOperationException whose message quotes the template, the expected placeholder and the backup's Guid, so the faulty constant can be found from the message alone.

I put the check in one private method, FillUid, and route all nine helpers through it. Repeating the test in every helper would create nine more things to keep in step, which is the very problem here. Teaching the replacement to understand constraints or other spellings would hide drift instead of reporting it, and would mean parsing route syntax in a contracts class. InvalidOperationException fits better than ArgumentException, since the caller passes only a Guid and has done nothing wrong; the fault lies in the class's own constants. I leave the empty Guid alone: it still fills the placeholder with 32 zeros, and rejecting it would be a separate decision about callers. A template with two placeholders would still have both filled, as Replace does now.

The public signatures do not change, so callers need no adjustment. Whether the client wraps route building in a handler that would swallow this exception still has to be checked, though with templates that hold the placeholder it is never thrown. The header comment says the helpers only swap the text, which stops being the full story, so it needs to mention the failure. A test should call every helper with a fixed Guid and pin the full resulting string, with no brace left in it; any future drift then shows up there as an exception naming the template.

@@ -2,7 +2,8 @@
  * Relative route strings for the custom backup endpoints. The constants hold templates with a
  * {uid} placeholder, and each Get method fills that placeholder with a backup Guid. Sync, restore,
  * initialize, corrupted and reset each have their own sub-route under the backup's own path.
- * Templates and helpers must stay in step, since the helpers only swap the placeholder text.
+ * Templates and helpers must stay in step: the helpers swap the exact placeholder text and throw
+ * when a template does not contain it.
  */
 namespace Lordatec.CloudDrive.WebContracts.CustomBackups;
 
@@ -29,33 +30,47 @@
     /// Every template here holds exactly one {uid}.
     /// </summary>
     public static string GetCustomBackupRoute(Guid backupUid)
-        => CustomBackupRouteTemplate.Replace("{uid}", backupUid.ToString("N"));
+        => FillUid(CustomBackupRouteTemplate, backupUid);
 
     public static string GetCustomBackupSyncPrepareRoute(Guid backupUid)
-        => CustomBackupSyncPrepareRouteTemplate.Replace("{uid}", backupUid.ToString("N"));
+        => FillUid(CustomBackupSyncPrepareRouteTemplate, backupUid);
 
     public static string GetCustomBackupSyncStartRoute(Guid backupUid)
-        => CustomBackupSyncStartRouteTemplate.Replace("{uid}", backupUid.ToString("N"));
+        => FillUid(CustomBackupSyncStartRouteTemplate, backupUid);
 
     public static string GetCustomBackupSyncFinalizeRoute(Guid backupUid)
-        => CustomBackupSyncFinalizeRouteTemplate.Replace("{uid}", backupUid.ToString("N"));
+        => FillUid(CustomBackupSyncFinalizeRouteTemplate, backupUid);
 
     public static string GetCustomBackupRestoreStatsRoute(Guid backupUid)
-        => CustomBackupRestoreStatsRouteTemplate.Replace("{uid}", backupUid.ToString("N"));
+        => FillUid(CustomBackupRestoreStatsRouteTemplate, backupUid);
 
     public static string GetCustomBackupRestoreStartRoute(Guid backupUid)
-        => CustomBackupRestoreStartRouteTemplate.Replace("{uid}", backupUid.ToString("N"));
+        => FillUid(CustomBackupRestoreStartRouteTemplate, backupUid);
 
     /// <summary>
     /// The reset, initialize and corrupted helpers follow the same single-placeholder pattern.
     /// </summary>
     public static string GetCustomBackupResetRoute(Guid backupUid)
-        => CustomBackupResetRouteTemplate.Replace("{uid}", backupUid.ToString("N"));
+        => FillUid(CustomBackupResetRouteTemplate, backupUid);
 
     public static string GetCustomBackupInitializeRoute(Guid backupUid)
-        => CustomBackupInitializeRouteTemplate.Replace("{uid}", backupUid.ToString("N"));
+        => FillUid(CustomBackupInitializeRouteTemplate, backupUid);
 
     public static string GetCustomBackupCorruptedRoute(Guid backupUid)
-        => CustomBackupCorruptedRouteTemplate.Replace("{uid}", backupUid.ToString("N"));
+        => FillUid(CustomBackupCorruptedRouteTemplate, backupUid);
+
+    /// <summary>
+    /// Replace returns its input unchanged when nothing matches, so a missing placeholder is checked first.
+    /// </summary>
+    private static string FillUid(string template, Guid backupUid)
+    {
+        const string placeholder = "{uid}";
+
+        if (!template.Contains(placeholder))
+            throw new InvalidOperationException(
+                $"Route template '{template}' does not contain {placeholder}; cannot build a route for backup {backupUid:N}.");
+
+        return template.Replace(placeholder, backupUid.ToString("N"));
+    }
 
 }
